The first-car repair checklist can drift from the car it describes. Once tire pressure is right, swapping in a wrong tire leaves that task done, and the step can finish on wrong tires. Fitting a wrong front anti-roll bar changes nothing, and removing a front bar twice wipes the failed mark. Help and the newspaper also push a part already mounted. The checklist should follow the car: a task that stops holding shows failed until put right, all six tasks are needed to finish, and nobody is sent to buy a fitted part.

The checklist lives in six semaphore keys, and the code that moves them is written out separately for each kind of event. Each place has its own idea of what happens when a check that used to pass stops passing. Those ideas disagree, and that disagreement is the root of the drift I want to remove.

The worst case is the tires. `UpdateTires` takes a flag and judges one key per call: without it only `tirechanged`, with it only `tirepressurefix`. The pressure check itself also demands four offroad tires, because `CheckTires` rejects a missing or non-offroad tire before it looks at pressure. So a tire swap can make the pressure result wrong, yet the `tires_changed` event never looks at that key again.

This matters because the completion condition tests engine, pressure, anti-roll, ignition and carburetor, but not `isTiresDone`. It appears to lean on pressure implying the right tires, which only holds at the moment pressure is checked. Take four offroad tires at 2.5: both tire keys are DONE. Now one is replaced by a non-offroad tire. Today `tirechanged` goes to FAILED while `tirepressurefix` stays DONE, and if the ignition is then set to 1 with the rest finished, the state completes on the wrong tires. With the new code the swap fails both keys, and the ignition alone cannot finish the step.

The reverse direction is awkward too. If the player mounts four offroad tires already at 2.5, only `tirechanged` passes today, and pressure waits until somebody adds or removes air. Having both tire events recheck both keys fixes this as well, so correctly inflated tires count as soon as they are on.

The order of those two checks needs care, since each result runs `CheckProgress` straight away. If I judged the tires first, a stale DONE on pressure could meet a fresh DONE on `tirechanged` and complete the step with a tire at 3.0. Judging pressure first avoids that: by the time the tire key can become DONE, the pressure key is current. And a passing pressure check already proves that the tires are right, so the opposite order of events holds no trap.

The anti-roll bar has a different gap. On install, only a front bar with a value of exactly 2f does anything; any other front bar leaves the key alone, even if it is DONE. On removal, DONE becomes FAILED but every other value becomes UNFINISHED. So a player who fits a 2f front bar, removes it, fits one of 1.5f and removes that ends with UNFINISHED, and the failed mark is gone although nothing was repaired. Under the new rule the same sequence gives DONE, FAILED, FAILED, FAILED, until a 2f front bar is mounted again. Rear bars still have no effect.

I therefore want one rule in one place, which I call `SetTask`: a pass writes DONE, a failure turns DONE into FAILED and leaves any other value as it is, and progress is refreshed either way. The tire and ignition branches already follow that demotion rule, so it is the established meaning and not a new one. Ignition at 0.8 after a DONE still gives FAILED; it merely refreshes progress now as well, which is harmless because an undone task can never complete the step.

One consequence deserves a check. Removing a front bar before the task has ever passed no longer writes UNFINISHED; the key keeps whatever it held. The mission probably starts its keys at that value anyway, and the code here only ever compares against DONE, but I want to confirm that the notepad shows an untouched key as open.

The second half of the problem is what the player is told. `Help` tests `hasTire` before it tests `tirechanged`, so with four correct tires mounted but no advertised tire bought it still says to buy one, and never gets past that hint. `CheckProgress` has the same blind spot: with engine and carburetor done and `hasTire` false it marks the tire ad, whatever is on the wheels. The anti-roll bar behaves likewise in both places.

I could patch each of those conditions with an extra test on the key. But `Help`, the ad logic and the completion condition are three hand-kept copies of the same ordered list, and the missing tire test in the last of them is exactly the kind of slip that such copies invite. A small table of `RepairTask` entries, holding the key, the hint, and where relevant the part index and the hint to buy it, lets all three read the same list.

The existing order fits this well. The tire ad comes up once engine and carburetor are done, and the anti-roll ad once those two and the tires are done. In other words, an ad appears when every task before it is finished, so a single walk through the list can decide the ads and the completion together. An ad is hidden when its part has been bought or its task is done, and otherwise it is marked only when its turn comes, as now.

`Help` then shows the first task that is not done, and picks the buying hint only when that task needs a part that has not been bought. For a player who buys both parts through the ads the sequence of hints is the same as today. If a fitted part that was never bought comes off again, the buying hint returns, which is also what the current code says in that situation. All dialog names stay as they are, since I have no new texts to refer to.

I considered moving the anti-roll check to a delayed look at the car, in the way the tires work. That would need the name of the mount for the front bar, which nothing in this logic uses, so I keep judging the part that the event delivers. The constructor stays untouched, so `BuyFirstCar` keeps creating the state with itself and `State.FixCar` exactly as it does now.

Tests should pin down the tire swap above, with every other task done, and assert that both tire keys fail and `isComplete` stays false. A second should mount offroad tires at 3.0 over a stale pressure DONE and expect no completion, which guards the order of the checks. The pressure bounds 2.2 and 2.8 should still pass. For the rest I would cover the four-step anti-roll sequence, a rear bar of any value, and `Help` with tires mounted but never bought, which should move on to the anti-roll bar.

@@ -2,7 +2,7 @@
  * Tracks the repair checklist by turning UI and car events into semaphore values on the mission. A
  * check that passes sets its key to DONE, and one that later fails turns DONE into FAILED. Each
  * change calls CheckProgress, which toggles the newspaper ads for the two required parts and
- * completes the state once five keys are DONE. Tire and pressure changes are not checked in place:
+ * completes the state once all six keys are DONE. Tire and pressure changes are not checked in place:
  * they raise CAR events that this same handler receives and passes to UpdateTires. Garage entry
  * restores and reloads the mission car, and leaving for a mode other than parking saves it.
  */
@@ -21,11 +21,33 @@
 	public class BuyFirstCarFixCar : MissionState
 	{
 		/// <summary>
-		/// Set when the ad for the required tire or anti-roll part is bought, new or used. No code
-		/// here clears them.
+		/// One entry of the repair checklist. A task that needs a part from the newspaper also has
+		/// the index of that part in the required parts and the hint to buy it.
 		/// </summary>
-		private bool hasTire = false;
-		private bool hasAntiroll = false;
+		private class RepairTask
+		{
+			public string key;
+			public string hint;
+			public int partIndex = -1;
+			public string buyHint;
+			/// <summary>
+			/// Set when the ad for the part is bought, new or used. No code here clears it.
+			/// </summary>
+			public bool isBought = false;
+		}
+		/// <summary>
+		/// The checklist in the order the player is led through it. The ad for a part comes up
+		/// once every task before it is done.
+		/// </summary>
+		private readonly RepairTask[] repairTasks = new RepairTask[]
+		{
+			new RepairTask { key = "enginefix", hint = "buyfirstcar_hint_engine" },
+			new RepairTask { key = "carbfix", hint = "buyfirstcar_hint_carb" },
+			new RepairTask { key = "tirechanged", hint = "buyfirstcar_hint_mounttire", partIndex = 0, buyHint = "buyfirstcar_hint_buytire" },
+			new RepairTask { key = "antirollchanged", hint = "buyfirstcar_hint_mountantiroll", partIndex = 1, buyHint = "buyfirstcar_hint_buyantiroll" },
+			new RepairTask { key = "tirepressurefix", hint = "buyfirstcar_hint_tirepressure" },
+			new RepairTask { key = "ignitionfix", hint = "buyfirstcar_hint_ignitionfix" }
+		};
 		/// <summary>
 		/// Makes the button unlock and task dialog happen only on the first close of the mission
 		/// info.
@@ -101,14 +123,13 @@
 
 					case "newspaper_ad_bought":
 						// mark required part as bought
-						if ( data == mission.requiredParts[0] || data == mission.requiredParts[0].Replace( "new", "used" ) )
-						{
-							hasTire = true;
-						}
-						else
-						if ( data == mission.requiredParts[1] || data == mission.requiredParts[1].Replace( "new", "used" ) )
-						{
-							hasAntiroll = true;
+						foreach ( RepairTask task in repairTasks )
+						{
+							if ( task.partIndex >= 0 && ( data == mission.requiredParts[task.partIndex] || data == mission.requiredParts[task.partIndex].Replace( "new", "used" ) ) )
+							{
+								task.isBought = true;
+								break;
+							}
 						}
 						break;
 
@@ -137,15 +158,11 @@
 								{
 									case VComponent.AntiRollBar:
 										AntiRollBar antiroll = ( AntiRollBar )part;
-										// Only a front bar with a value of exactly 2f completes
-										// the task. Other bars leave the semaphore as it is.
-										if ( antiroll.antiRollValue == 2f )
+										// Only a front bar with a value of exactly 2f passes. Any
+										// other front bar fails the task, rear bars do not count.
+										if ( antiroll.isFront )
 										{
-											if ( antiroll.isFront )
-											{
-												mission.SetSemaphoreValue( "antirollchanged", TaskState.DONE );
-												CheckProgress();
-											}
+											SetTask( "antirollchanged", antiroll.antiRollValue == 2f );
 										}
 										break;
 
@@ -174,10 +191,9 @@
 									case VComponent.AntiRollBar:
 										if ( ( ( AntiRollBar )part ).isFront )
 										{
-											// Removing a front bar turns DONE into FAILED and any
-											// other value into UNFINISHED, so a second removal
-											// clears FAILED.
-											mission.SetSemaphoreValue( "antirollchanged", mission.GetSemaphoreValue( "antirollchanged" ) == TaskState.DONE ? TaskState.FAILED : TaskState.UNFINISHED );
+											// Without a front bar the task fails, whatever the
+											// value of the removed one.
+											SetTask( "antirollchanged", false );
 										}
 										break;
 
@@ -223,103 +239,85 @@
 
 					case "ignition_timing_car":
 					{
-						// The value is parsed with the invariant culture. Exactly 1f completes the
-						// fix, and any other value demotes DONE to FAILED without calling
-						// CheckProgress.
+						// The value is parsed with the invariant culture. Exactly 1f passes, and
+						// any other value fails the task.
 						float f = float.Parse( data, NumberFormatInfo.InvariantInfo );
-						if ( f == 1f )
-						{
-							mission.SetSemaphoreValue( "ignitionfix", TaskState.DONE );
-							CheckProgress();
-						}
-						else
-						if ( mission.GetSemaphoreValue( "ignitionfix" ) == TaskState.DONE )
-						{
-							mission.SetSemaphoreValue( "ignitionfix", TaskState.FAILED );
-						}
-						break;
-					}
-
+						SetTask( "ignitionfix", f == 1f );
+						break;
+					}
+
+					// both tire tasks depend on the mounted tires, so either event checks both
 					case "tires_changed":
+					case "tire_pressure_changed":
 						UpdateTires();
 						break;
-
-					case "tire_pressure_changed":
-						UpdateTires( true );
-						break;
-				}
-			}
-		}
-
-
-
-		private void UpdateTires( bool pressure = false )
-		{
-			if ( pressure )
-			{
-				// All four tires must be offroad and have a pressure from 2.2 to 2.8 inclusive.
-				// For example, all at 2.5 gives DONE, and one at 3.0 turns an earlier DONE into
-				// FAILED.
-				if ( CheckTires( true, 2.2f, 2.8f ) )
-				{
-					mission.SetSemaphoreValue( "tirepressurefix", TaskState.DONE );
-				}
-				else
-				if ( mission.GetSemaphoreValue( "tirepressurefix" ) == TaskState.DONE )
-				{
-					mission.SetSemaphoreValue( "tirepressurefix", TaskState.FAILED );
-				}
-				CheckProgress();
+				}
+			}
+		}
+
+
+
+		private void UpdateTires()
+		{
+			// All four tires must be offroad and have a pressure from 2.2 to 2.8 inclusive. For
+			// example, all at 2.5 gives DONE, and one at 3.0 turns an earlier DONE into FAILED.
+			// Pressure goes first: an outdated DONE there must not complete the state when the
+			// tire task passes.
+			SetTask( "tirepressurefix", CheckTires( true, 2.2f, 2.8f ) );
+			SetTask( "tirechanged", CheckTires() );
+		}
+
+
+
+		// A passed check gives DONE, a failed one turns DONE into FAILED and leaves other values
+		private void SetTask( string key, bool isPassed )
+		{
+			if ( isPassed )
+			{
+				mission.SetSemaphoreValue( key, TaskState.DONE );
 			}
 			else
-			{
-				if ( CheckTires() )
-				{
-					mission.SetSemaphoreValue( "tirechanged", TaskState.DONE );
-				}
-				else 
-				if ( mission.GetSemaphoreValue( "tirechanged" ) == TaskState.DONE )
-				{
-					mission.SetSemaphoreValue( "tirechanged", TaskState.FAILED );
-				}
-				CheckProgress();
-			}
+			if ( IsDone( key ) )
+			{
+				mission.SetSemaphoreValue( key, TaskState.FAILED );
+			}
+			CheckProgress();
+		}
+
+
+
+		private bool IsDone( string key )
+		{
+			return mission.GetSemaphoreValue( key ) == TaskState.DONE;
 		}
 
 
 
 		private void CheckProgress()
 		{
-			bool isEngineDone = mission.GetSemaphoreValue( "enginefix" ) == TaskState.DONE;
-			bool isTiresDone = mission.GetSemaphoreValue( "tirechanged" ) == TaskState.DONE;
-			bool isPressureDone = mission.GetSemaphoreValue( "tirepressurefix" ) == TaskState.DONE;
-			bool isAntirollDone = mission.GetSemaphoreValue( "antirollchanged" ) == TaskState.DONE;
-			bool isIgnitionFixed = mission.GetSemaphoreValue( "ignitionfix" ) == TaskState.DONE;
-			bool isCarbFixed = mission.GetSemaphoreValue( "carbfix" ) == TaskState.DONE;
-
-			// hide bougth stuff from dialog
-			if ( hasTire )
-			{
-				mission.MarkNewspaperAd( mission.requiredParts[0], false );
-			}
-			else
-			if ( isEngineDone && isCarbFixed )
-			{
-				mission.MarkNewspaperAd( mission.requiredParts[0], true );
-			}
-
-			if ( hasAntiroll )
-			{
-				mission.MarkNewspaperAd( mission.requiredParts[1], false );
-			}
-			else
-			if ( isEngineDone && isCarbFixed && isTiresDone )
-			{
-				mission.MarkNewspaperAd( mission.requiredParts[1], true );
+			// inside the loop this covers only the tasks before the current one
+			bool isAllDone = true;
+			foreach ( RepairTask task in repairTasks )
+			{
+				bool isTaskDone = IsDone( task.key );
+				if ( task.partIndex >= 0 )
+				{
+					// hide bought or already mounted stuff from dialog
+					if ( task.isBought || isTaskDone )
+					{
+						mission.MarkNewspaperAd( mission.requiredParts[task.partIndex], false );
+					}
+					else
+					if ( isAllDone )
+					{
+						mission.MarkNewspaperAd( mission.requiredParts[task.partIndex], true );
+					}
+				}
+				isAllDone = isAllDone && isTaskDone;
 			}
 
 			// is completed
-			if ( isEngineDone && isPressureDone && isAntirollDone && isIgnitionFixed && isCarbFixed )
+			if ( isAllDone )
 			{
 				GM.Instance.HideWindow( "NotepadIteminfo" );
 				isComplete = true;
@@ -352,55 +350,16 @@
 		// task list
 		public override void Help()
 		{
-            // Shows the hint for the first unfinished step, in this order: engine, carburetor, buy
-            // tire, mount tire, buy anti-roll bar, mount it, pressure, ignition. Nothing is shown
-            // when all are done.
-            if (mission.GetSemaphoreValue("enginefix") != TaskState.DONE)
+            // Shows the hint for the first task of the checklist that is not done, or the hint to
+            // buy its part if that is still missing. Nothing is shown when all are done.
+            foreach (RepairTask task in repairTasks)
             {
-                mission.Dialog("buyfirstcar_hint_engine");
-                return;
-            }
-
-            if (mission.GetSemaphoreValue("carbfix") != TaskState.DONE)
-            {
-                mission.Dialog("buyfirstcar_hint_carb");
-                return;
-            }
-
-            if (!hasTire)
-            {
-                mission.Dialog("buyfirstcar_hint_buytire");
-                return;
-            }
-
-            if (mission.GetSemaphoreValue("tirechanged") != TaskState.DONE)
-            {
-                mission.Dialog("buyfirstcar_hint_mounttire");
-                return;
-            }
-
-            if (!hasAntiroll)
-            {
-                mission.Dialog("buyfirstcar_hint_buyantiroll");
-                return;
-            }
-
-            if (mission.GetSemaphoreValue("antirollchanged") != TaskState.DONE)
-            {
-                mission.Dialog("buyfirstcar_hint_mountantiroll");
-                return;
-            }
-
-            if (mission.GetSemaphoreValue("tirepressurefix") != TaskState.DONE)
-            {
-                mission.Dialog("buyfirstcar_hint_tirepressure");
-                return;
-            }
-
-            if (mission.GetSemaphoreValue("ignitionfix") != TaskState.DONE)
-            {
-                mission.Dialog("buyfirstcar_hint_ignitionfix");
-                return;
+                if (!IsDone(task.key))
+                {
+                    bool isPartMissing = task.partIndex >= 0 && !task.isBought;
+                    mission.Dialog(isPartMissing ? task.buyHint : task.hint);
+                    return;
+                }
             }
         }
 
